The comment text at the bottom of the shared goal-achievement card wraps badly. Its line height comes from the first character of the first column label, so an empty first label makes share-mode rendering throw as soon as the comment reaches a line break or wraps, and the spacing changes with whatever that label starts with. The width check also runs after a character is drawn, so the character that crosses the wrap width is left hanging past the margin. Comment lines should be spaced by the comment's own font and should stay within the wrap width.

The comment block in DrawGoalAchieve lays ACHIEVE_MEMT out one character at a time. It keeps the pen offset of the current line in nMaxWidth and moves nY down on a line break or when the line grows past nNewWidth. For a 720 canvas nNewWidth is 640.8 and lines start at x 39.6, so the right margin is 680.4. There are two faults in that loop, and both come from how the wrap is done.

The first fault is the line height. In both places that move down a line, the code sets the comment paint's typeface to match m_strArrTitle[0][0], measures that one character and adds its height plus 2 to nY. That character is the first letter of the left column label, which has nothing to do with the comment. The label code a few blocks earlier checks string.IsNullOrEmpty on m_strArrTitle[0] before drawing, so an empty label is clearly expected. The comment loop does not expect it. With labels { "", "B", "C" } and a comment "abc\ndef", the '\n' arrives with nMaxWidth non-zero and m_strArrTitle[0][0] throws IndexOutOfRangeException. In share mode the drawing runs inside the constructor with no catch around it, so a call like new ClsGoalAchieve(resByte, nickName, m_strAchieveMent, true, 720, textTargets, ...).CreateBitmap() fails outright. Even when the label is not empty, the spacing depends on the label's first glyph. A Latin capital measures only cap height, while a Hangul syllable measures close to the full em, so the same comment is spaced differently depending on an unrelated string.

The second fault is the order of drawing and checking. The loop calls DrawText first, then adds the advance, then compares nMaxWidth > nNewWidth. So the character that crosses the limit is already drawn on the current line. At TextSize 720 / 35 = 20, suppose a line is at nMaxWidth 630 and the next non-blank character advances 20. It is drawn at about x 669.6 and ends near 689.6, past the 680.4 margin, and only then does the line reset. A related oddity follows: the reset leaves nMaxWidth at 0, so a '\n' that comes right after an overflow wrap is ignored, and the author's line break silently disappears.

For the line height I compute one value, nLineHeight, before the layout loop. It is built from the comment paint itself: the tallest measured height among the comment's non-whitespace characters, each measured with its own matched typeface as the layout loop does, plus the same 2 pixels the old code added. This removes every read of m_strArrTitle from the comment block. It also gives every line the same spacing, and that spacing is tall enough for the tallest glyph the comment actually contains. I considered the paint's FontSpacing instead, but the typeface here changes per character through MatchCharacter, and a single metric from whichever typeface is current would be arbitrary. Keeping the "measured height plus 2" idea stays closest to the present look. I also rejected measuring only the comment's first character, because that would bring back the same dependence on one arbitrary glyph.

For the wrap I work out the advance first, using the same rules as before. Whitespace adds MidX only when the line already has content, and other characters add MidX * 2. Then the loop checks whether nMaxWidth + nAdvance would exceed nNewWidth. If it would, it moves down by nLineHeight first and draws the character at the start of the new line. The threshold stays the same strict "greater than nNewWidth". What changes is which line the crossing character lands on. In the example above, 630 + 20 = 650 > 640.8, so the character now starts the next line at x 39.6 instead of overhanging at 669.6.

Edge cases: the check also requires nMaxWidth > 0, so a single character wider than the whole limit still gets a line of its own and cannot loop or skip. When the crossing character is whitespace, the wrap still happens, but its advance becomes 0 on the new line. That keeps the existing rule that leading spaces on a wrapped line take no room, and drawing a space there shows nothing. The line-break branch keeps its rule that it moves down only when the line has content. Because a non-blank crossing character now sits on the new line, a '\n' right after a wrap is honoured instead of swallowed. A comment that is only whitespace gives nLineHeight 2, which does not matter because nothing visible is drawn.

Other parts of the file need updates to stay truthful. The field comment on m_strArrTitle says the first label's first character sets the comment line height and must be non-empty. Only the three-entry requirement still holds, since the column label code indexes 0, 1 and 2 directly. The comments inside the loop that describe drawing before the width check, and the line height coming from the first column label, have to go. The rest of the card is untouched: logo, image, title, columns and the 70-pixel gap before the comment.

Callers see the difference only in the PNG. Comment lines may be spaced slightly differently, because the height now comes from the comment's tallest glyph rather than the label's first glyph. Characters that used to overhang the margin now start the next line, and share-mode construction with an empty first label no longer throws. The on-screen path never draws the comment, so it does not change.

A test should construct share mode at size 720 with labels { "", "x", "y" } and a comment containing "\n", and assert that CreateBitmap returns bytes. A second case should use a long unbroken comment and check that no ink appears right of x 680.4 in the comment band. That holds except for a character wider than the limit, which now gets a line of its own. A third case should show that a '\n' placed exactly where an overflow wrap occurs still produces a break.

@@ -59,9 +59,8 @@
         /// </summary>
         private SKBitmap AchieveBitmap;
         /// <summary>
-        /// Labels of the three columns, read by index 0, 1 and 2 in share mode; the first character
-        /// of entry 0 also sets the line height of the wrapped comment text, so share mode needs at
-        /// least three entries and a non-empty first one.
+        /// Labels of the three columns, read by index 0, 1 and 2 in share mode, so share mode needs
+        /// at least three entries; an empty entry simply leaves that column without a label.
         /// </summary>
         private string[] m_strArrTitle;
         public string TITLE { get; set; }
@@ -545,6 +544,27 @@
                     nX = m_nSize / 2f - nHalfWidth;
 
                     float nMaxWidth = 0;
+
+                    // Line height is taken from the comment paint itself: the tallest measured
+                    // character of the comment plus 2 pixels. It no longer reads the column
+                    // labels, which may be empty.
+                    float nLineHeight = 0;
+                    for (int i = 0; i < strTitle.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(strTitle[i].ToString().Trim()))
+                        {
+                            continue;
+                        }
+                        FontTitle.Typeface = SKFontManager.Default.MatchCharacter(strTitle[i]);
+                        SKRect szLine = new SKRect();
+                        FontTitle.MeasureText(strTitle[i].ToString(), ref szLine);
+                        if (szLine.Height > nLineHeight)
+                        {
+                            nLineHeight = szLine.Height;
+                        }
+                    }
+                    nLineHeight += 2;
+
                     for (int i = 0; i < strTitle.Length; i++)
                     {
                         bool bEmpty = false;
@@ -566,43 +586,42 @@
                             if (nMaxWidth != 0)
                             {
                                 nMaxWidth = 0;
-                                szTitle = new SKRect();
-                                // Line height is the measured height of the first character of the
-                                // first column label plus 2 pixels.
-                                FontTitle.Typeface = SKFontManager.Default.MatchCharacter(m_strArrTitle[0][0]);
-                                FontTitle.MeasureText(m_strArrTitle[0][0].ToString(), ref szTitle);
-                                nY += szTitle.Height + 2;
+                                nY += nLineHeight;
                             }
                         }
                         else
                         {
-                            // The character is drawn before the width check, so the character that
-                            // crosses the limit stays on the current line and a line can end
-                            // slightly past the wrap width.
-                            canvas.DrawText(strTitle[i].ToString(), nX + nMaxWidth + szTitle.Left, nY, FontTitle);
-
+                            // Whitespace advances the pen only when the line already has
+                            // content, which drops leading spaces on a wrapped line.
+                            float nAdvance = 0;
                             if (bEmpty)
                             {
-                                // Whitespace advances the pen only when the line already has
-                                // content, which drops leading spaces on a wrapped line.
                                 if (nMaxWidth > 0)
                                 {
-                                    nMaxWidth += szTitle.MidX;
+                                    nAdvance = szTitle.MidX;
                                 }
                             }
                             else
                             {
-                                nMaxWidth += szTitle.MidX * 2;
+                                nAdvance = szTitle.MidX * 2;
                             }
-                            
-                            if (nMaxWidth > nNewWidth)
+
+                            // The width check comes before drawing, so a character that would
+                            // cross the wrap width starts the next line instead of ending past
+                            // it. A character wider than the whole limit still gets a line of
+                            // its own.
+                            if (nMaxWidth > 0 && nMaxWidth + nAdvance > nNewWidth)
                             {
                                 nMaxWidth = 0;
-                                szTitle = new SKRect();
-                                FontTitle.Typeface = SKFontManager.Default.MatchCharacter(m_strArrTitle[0][0]);
-                                FontTitle.MeasureText(m_strArrTitle[0][0].ToString(), ref szTitle);
-                                nY += szTitle.Height + 2;                                 
+                                nY += nLineHeight;
+                                if (bEmpty)
+                                {
+                                    nAdvance = 0;
+                                }
                             }
+
+                            canvas.DrawText(strTitle[i].ToString(), nX + nMaxWidth + szTitle.Left, nY, FontTitle);
+                            nMaxWidth += nAdvance;
                         }
                     }
                 }
